The byte layout of an encoded SRDData record is spelled out separately in the size values, in encoding and in decoding. They agree only because each was counted by hand. If a field moves or grows in one place and not in the others, records are misread without any error, since nothing in the bytes marks a field boundary. The layout should be stated once, with sizes, encoding and decoding all following from it, so that a further codec version is safe to introduce. Encoded bytes, sizes, decoded values and exceptions for versions 1, 2 and 3 must stay exactly as they are.

The format this class handles has no markers. A record is a flag byte, some RF triplets, a QL value and, in later versions, more triplets and three single bytes. Only position says which byte is which, so the positions are the real contract. At present that contract is nowhere written down as such; it has to be worked out from the order of statements.

It is in fact held three times. The sizes are the literals 12, 18 and 21, explained by a comment in the size lookup that does the sum in words. Encode keeps a running index and advances it after each write, partly by 1, partly by whatever the RF encoder returns and partly by the length of the QL bytes. Decode keeps its own running index and relies on each read helper to move it. A comment in Encode asks that the order match Decode exactly, which is a request to the next reader and not something the code ensures.

The failure this invites is quiet. If someone swaps the C and D reads in Decode, every length check still passes, every byte is still consumed, and the two branches simply change places. If someone inserts a byte in Encode before QL and forgets Decode, everything from QL onwards is shifted by one. The size check does not help, because it compares the buffer with a literal and not with what the fields need.

I want each field to have a named offset, with each offset defined as the previous one plus the width of the previous field. Starting from 0 for the flag, that gives 1, 4 and 7 for the A, B and diversity triplets, 10 for QL, 12 and 15 for C and D, and 18, 19 and 20 for AF level, battery status and RF remote. The encoded size of a version is then the offset of its last field plus that field's width: 10 + 2 is 12, 15 + 3 is 18, 20 + 1 is 21. These are the present values, but now they are results and not claims.

This works with one set of offsets because each version so far only appends to the one before. C and D come after QL, and the three status bytes come after D, so a field that exists in two versions sits at the same place in both. I put that rule in the class remarks, since a future version that inserted a field in the middle would break older records and would also make a shared offset wrong.

I consider a table of field descriptors that both methods loop over. It would also state the order once, but it needs a field identifier, a descriptor type and a switch in each direction, and the values have to be passed to a constructor that takes them all at once. For ten fields, chained constants give the same guarantee and remain readable. They also avoid a trap: the public sizes are static readonly fields, initialised in textual order, so a static table declared further down would still be null when they are computed. Compile-time constants have no such order.

Take a version 3 record written at offset 4 with battery status 0x50. Today the index starts at 4, goes to 5 after the flag, 14 after three triplets, 16 after QL, 22 after C and D and 23 after AF level, so 0x50 lands in byte 23. With named offsets it lands at 4 + 19, again byte 23. Decode reaches 23 by the same sum now and by the same constant afterwards.

A version 1 record at offset 0 shows the other end. The flag is byte 0, the triplets fill bytes 1 to 9 and QL fills bytes 10 and 11, before and after. Decode then leaves C and D as SRDRFData.Invalid and the three single bytes at their unavailable value of 0xFF, because those initial values stay and neither version condition holds.

The version conditions deserve names too. Both methods test for 2 and for 3 as bare numbers, and the two tests have to agree just as the order does. One constant for the first version with the C and D branches and one for the first version with the status bytes lets both methods ask the same question.

The size lookup has a related weakness. It compares against LatestCodecVersion and returns the version 3 size. That is right while the latest version is 3. If it became 4, version 4 would be given 21 bytes, and version 3 would no longer match that branch or the one for 2. Comparing with 3 directly ties the size to the version it describes. For today's versions the answer is identical, and SRDDataWriter, which allocates its buffer from this size, gets the same length.

Encode will stop using the number the RF encoder returns. That is safe if it writes three bytes and reports three, which it almost certainly does, because DecodeRFData reads a triplet of three and today's records could not otherwise be read back. It is still worth a quick check. The QL copy keeps using the length of the converted bytes, so what is copied does not change.

On the decoding side, DecodeRFData takes its offset by reference and advances it. It is public, so its signature and its advance of three stay; only the literal becomes the shared triplet width, in both the check and the step. Decode itself no longer wants a moving index, so a small private helper takes a position by value and passes its own copy on. QL is still read by BufferHelper.ReadUInt16 with the same false argument, using a local index set from the QL offset. The single bytes are read by plain indexing, as DecodeRFData already does for its three, and the record length has been checked by then.

I notice that the insufficient-buffer exceptions in Encode and DecodeRFData pass the message first and the parameter name second, while ArgumentOutOfRangeException expects them the other way round. Correcting that would change the text a caller sees, and it has nothing to do with the layout, so I leave it alone.

Tests should pin the bytes and not only the round trip, because a round trip passes even when both directions are wrong in the same way. For each version I would encode a record whose fields all hold different values, compare it with a literal array of 12, 18 or 21 bytes, then decode that array and compare every field. One case should use a nonzero offset with filler bytes on both sides, to show that offsets are relative to the record and that nothing outside it is touched. A version 1 and a version 2 decode should also confirm the unavailable values for the fields they lack.

@@ -3,20 +3,60 @@
 
 namespace Sony.WirelessStudio.Models.SRD {
     /// <summary>Data codec class </summary>
+    /// <remarks>
+    /// A record has no field markers. Its layout is stated once, by the offsets below, and a new
+    /// codec version may only append fields after the last one.
+    /// </remarks>
     internal class SRDDataCodec {
         #region Public Constants
 
         /// <summary>Latest version of codec</summary>
         public static readonly int LatestCodecVersion = 3;
 
-        /// <summary>Constants used in Version 1 </summary>
-        public static readonly int EncodedSizeV1 = 12;
-        /// <summary>Constants used in Version 2 </summary>
-        public static readonly int EncodedSizeV2 = 18;
-        /// <summary>Constants used in Version 3 </summary>
-        public static readonly int EncodedSizeV3 = 21;
+        /// <summary>Encoded size in Version 1, which ends with QL</summary>
+        public static readonly int EncodedSizeV1 = QLOffset + QLSize;
+        /// <summary>Encoded size in Version 2, which ends with the D branch</summary>
+        public static readonly int EncodedSizeV2 = RFDOffset + RFDataSize;
+        /// <summary>Encoded size in Version 3, which ends with RF remote</summary>
+        public static readonly int EncodedSizeV3 = RFRemoteOffset + ByteFieldSize;
        #endregion
        #region Private Constants
+
+        /// <summary>Size of a field held in a single byte</summary>
+        private const int ByteFieldSize = 1;
+        /// <summary>Size of an RF data triplet (average, max, min)</summary>
+        private const int RFDataSize = 3;
+        /// <summary>Size of QL</summary>
+        private const int QLSize = 2;
+
+        // Record layout. Each offset is counted from the start of the record and follows from the
+        // field before it. It is the same in every codec version that has the field.
+
+        /// <summary>Offset of flag</summary>
+        private const int FlagOffset = 0;
+        /// <summary>Offset of RF data of A branch</summary>
+        private const int RFAOffset = FlagOffset + ByteFieldSize;
+        /// <summary>Offset of RF data of B branch</summary>
+        private const int RFBOffset = RFAOffset + RFDataSize;
+        /// <summary>Offset of RF data of diversity</summary>
+        private const int RFDiversityOffset = RFBOffset + RFDataSize;
+        /// <summary>Offset of QL</summary>
+        private const int QLOffset = RFDiversityOffset + RFDataSize;
+        /// <summary>Offset of RF data of C branch</summary>
+        private const int RFCOffset = QLOffset + QLSize;
+        /// <summary>Offset of RF data of D branch</summary>
+        private const int RFDOffset = RFCOffset + RFDataSize;
+        /// <summary>Offset of AF level</summary>
+        private const int AFLevelOffset = RFDOffset + RFDataSize;
+        /// <summary>Offset of battery status</summary>
+        private const int BatteryStatusOffset = AFLevelOffset + ByteFieldSize;
+        /// <summary>Offset of RF remote</summary>
+        private const int RFRemoteOffset = BatteryStatusOffset + ByteFieldSize;
+
+        /// <summary>First codec version that has the C and D branches</summary>
+        private const int BranchCDCodecVersion = 2;
+        /// <summary>First codec version that has AF level, battery status and RF remote</summary>
+        private const int DeviceStatusCodecVersion = 3;
 
         /// <summary>Unavailable value of AF level</summary>
         private const byte InvalidAFLevel = 0xFF;
@@ -51,9 +91,9 @@
         /// <param name="codecVersion">Codec version</param>
         /// <returns></returns>
         public static int GetEncodedSize(int codecVersion) {
-            // Sizes: v1 is flag 1 + 3 RF triplets 9 + QL 2 = 12; v2 adds the C and D triplets, 18;
-            // v3 adds 3 single bytes, 21.
-            if(codecVersion == LatestCodecVersion) {
+            // Each size belongs to one fixed version number, so it does not move to another version
+            // when LatestCodecVersion changes.
+            if(codecVersion == 3) {
                 return EncodedSizeV3;
             } else if(codecVersion == 2) {
                 return EncodedSizeV2;
@@ -85,35 +125,27 @@
                 throw new ArgumentOutOfRangeException("Insufficient buffer.", "buffer");
             }
 
-            int index = offset;
-            // Field order must match Decode exactly, because nothing marks field boundaries.
-            buffer[index] = (byte)(data.Flag);
-            index += 1;
-
-            index += SRDRFDataCodec.Encode(data.RF_a_branch, buffer, index);
-            index += SRDRFDataCodec.Encode(data.RF_b_branch, buffer, index);
-            index += SRDRFDataCodec.Encode(data.RF_diversity, buffer, index);
+            // Each field goes to its own offset, the same offset that Decode reads from.
+            buffer[offset + FlagOffset] = (byte)(data.Flag);
+
+            SRDRFDataCodec.Encode(data.RF_a_branch, buffer, offset + RFAOffset);
+            SRDRFDataCodec.Encode(data.RF_b_branch, buffer, offset + RFBOffset);
+            SRDRFDataCodec.Encode(data.RF_diversity, buffer, offset + RFDiversityOffset);
 
             byte[] ql_bytes = LittleEndianBitConverter.GetBytes(data.QL);
-            Array.Copy(ql_bytes, 0, buffer, index, ql_bytes.Length);
-            index += ql_bytes.Length;
-
-            if(codecVersion >= 2) {
+            Array.Copy(ql_bytes, 0, buffer, offset + QLOffset, ql_bytes.Length);
+
+            if(codecVersion >= BranchCDCodecVersion) {
                 // format version >= 3.0.0
-                index += SRDRFDataCodec.Encode(data.RF_c_branch, buffer, index);
-                index += SRDRFDataCodec.Encode(data.RF_d_branch, buffer, index);
-            }
-
-            if(codecVersion >= 3) {
+                SRDRFDataCodec.Encode(data.RF_c_branch, buffer, offset + RFCOffset);
+                SRDRFDataCodec.Encode(data.RF_d_branch, buffer, offset + RFDOffset);
+            }
+
+            if(codecVersion >= DeviceStatusCodecVersion) {
                 // format version >= 4.0.0
-                buffer[index] = data.AFLevel;
-                index++;
-
-                buffer[index] = data.BatteryStatus;
-                index++;
-
-                buffer[index] = data.RFRemote;
-                index++;
+                buffer[offset + AFLevelOffset] = data.AFLevel;
+                buffer[offset + BatteryStatusOffset] = data.BatteryStatus;
+                buffer[offset + RFRemoteOffset] = data.RFRemote;
             }
 
             // Returns the fixed encoded size for the codec version.
@@ -140,34 +172,34 @@
             }
 
             // Decode
-            int index = offset;
-            // Reads in the same order as Encode: flag, A, B, diversity, QL, then version-dependent
-            // fields.
-            byte flag = BufferHelper.ReadByte(bytes, ref index);
-            SRDRFData RFA = DecodeRFData(bytes, ref index);
-            SRDRFData RFB = DecodeRFData(bytes, ref index);
-            SRDRFData RFDiversity = DecodeRFData(bytes, ref index);
-            ushort QL = BufferHelper.ReadUInt16(bytes, ref index, false);
+            // Each field is read at its own offset, the same offset that Encode writes to.
+            byte flag = bytes[offset + FlagOffset];
+            SRDRFData RFA = DecodeRFDataAt(bytes, offset + RFAOffset);
+            SRDRFData RFB = DecodeRFDataAt(bytes, offset + RFBOffset);
+            SRDRFData RFDiversity = DecodeRFDataAt(bytes, offset + RFDiversityOffset);
+
+            int qlIndex = offset + QLOffset;
+            ushort QL = BufferHelper.ReadUInt16(bytes, ref qlIndex, false);
 
             // Versions without these fields report them as Invalid, and 0xFF for the single bytes.
             SRDRFData RFC = SRDRFData.Invalid;
             SRDRFData RFD = SRDRFData.Invalid;
 
-            if(codecVersion >= 2) {
+            if(codecVersion >= BranchCDCodecVersion) {
                 // format version >= 3.0.0
-                RFC = DecodeRFData(bytes, ref index);
-                RFD = DecodeRFData(bytes, ref index);
+                RFC = DecodeRFDataAt(bytes, offset + RFCOffset);
+                RFD = DecodeRFDataAt(bytes, offset + RFDOffset);
             }
 
             byte AFLevel = InvalidAFLevel;
             byte BatteryStatus = InvalidBatteryStatus;
             byte RFRemote = InvalidRFRemote;
             
-            if(codecVersion >= 3) {
+            if(codecVersion >= DeviceStatusCodecVersion) {
                 // format version >= 4.0.0
-                AFLevel = BufferHelper.ReadByte(bytes, ref index);
-                BatteryStatus = BufferHelper.ReadByte(bytes, ref index);
-                RFRemote = BufferHelper.ReadByte(bytes, ref index);
+                AFLevel = bytes[offset + AFLevelOffset];
+                BatteryStatus = bytes[offset + BatteryStatusOffset];
+                RFRemote = bytes[offset + RFRemoteOffset];
             }
 
             return new SRDData((SRDDataFlag)flag, QL, RFA, RFB, RFDiversity, RFC, RFD, AFLevel, BatteryStatus, RFRemote);
@@ -179,7 +211,7 @@
         /// <returns></returns>
         public static SRDRFData DecodeRFData(byte[] bytes, ref int offset) {
             // Check size
-            if((bytes.Length - offset) < 3) {
+            if((bytes.Length - offset) < RFDataSize) {
                 throw new ArgumentOutOfRangeException("Insufficient buffer.", "bytes");
             }
 
@@ -190,9 +222,19 @@
             byte min = bytes[offset + 2];
 
             // Increment
-            offset += 3;
+            offset += RFDataSize;
 
             return new SRDRFData(avg, max, min);
+        }
+       #endregion
+       #region Private Methods
+
+        /// <summary>Decode SRDRFData at a fixed position</summary>
+        /// <param name="bytes">Bytes</param>
+        /// <param name="position">Position in bytes.  The caller's value is not changed.</param>
+        /// <returns></returns>
+        private static SRDRFData DecodeRFDataAt(byte[] bytes, int position) {
+            return DecodeRFData(bytes, ref position);
         }
        #endregion
     }
